The saved chart settings let each indicator and each of its shape mappings point at a sub-window by id, but there is no way to combine two sub-windows. Whoever tries it must fix indicator ids, mapping targets, series names and the window list separately, and a missed piece leaves an indicator pointing at a window that is gone. Please let callers merge one sub-window into another as a single operation, look up a window by id, and ask which indicators draw in a given window. An impossible merge must change nothing. Existing behaviour and the saved data format stay as they are.

The settings describe where an indicator is drawn in more than one place. An Indicator has its own window id, it has a list of shape window mappings whose TargetWindowId names a window too, and the IndicatorWindow holds the names of the output series shown in it. Nothing ties these together. Each piece can be changed on its own, so joining two sub-windows is a sequence of separate changes that every caller has to get right.

What I want is one operation that takes a source id and a target id and leaves the settings consistent. After it, no indicator and no mapping in the given collection names the source window, the target window lists the series of both, and the source window is out of the list. Two small questions belong with it: which window has a given id, and which indicators draw in it. A caller probably wants the second answer before merging, for instance to tell the user what will move.

I put the merge on IndicatorWindows, because that collection owns the list that shrinks. It takes the Indicators collection as an argument, since the window list has no reference to the indicators. The alternative is to put it on Indicators and pass the windows in, but then removing a window would need a new public removal method on the other class. The private list is already at hand where Insert works on it, so this side is the simpler one.

Each type then changes only its own state. IndicatorWindowMapping redirects its target, Indicator changes its own id and passes the request to its mappings, Indicators does this for every indicator concerned, and IndicatorWindow takes over series names. That keeps the private fields private and lets each rule sit next to the field it concerns.

Removing the source window needs care. The equality of IndicatorWindow compares guids only, and its own comment says that two windows which both have a null Guid are equal. If I took the source out with List.Remove, a list of windows without guids would lose its first entry, whichever window was meant. So the merge finds the source by its window id, keeps the index, and calls RemoveAt. That does not depend on guids at all.

Take two windows without guids: id 1 with the series "A", and id 2 with the series "B" and "C". One indicator has window id 2 and a mapping from default window 0 to target 2. Today, a caller who only sets the indicator's id to 1 still has the mapping on 2 and the names "B" and "C" in the second window. If that caller then removes the second window by equality, the first one is dropped instead, because null equals null.

With the new operation, merging 2 into 1 gives a window 1 with "A", "B", "C", an indicator with window id 1, and a mapping from 0 to 1. The list holds only window 1, and the call returns true. The mapping's DefaultWindowId stays 0, because it is the key of the pair and only the destination has moved.

A second example is merging 5 into 1 on the same list. No window has id 5, so the call returns false, and the indicator, the mapping and both windows are as before. The same holds for a target that does not exist and for equal ids. All of these checks come before the first change, so a refused merge cannot leave half the work done. A null indicator collection is different: it is a programming mistake rather than an impossible merge, and it throws ArgumentNullException, also before anything changes.

Shape mappings may be null: the comment on the Indicator copy says outright that they stay null if the source is null. Both new members on Indicator therefore accept a missing list. The question whether an indicator draws in a window has to include the mappings as well as the indicator's own id, otherwise an indicator placed in window 1 with one shape sent to window 2 would not be reported for window 2, and its mapping would be left dangling after the merge.

For series names I append in the source's order and skip names the target already has. Reading goes through the OutputSeries property, so I always work with a list. The window view model assigns this same property from the series names of its lines, so the merged list has the form the program already uses. Two different series sharing one name would end up as one entry; names are probably unique per series, but that still has to be checked before a screen relies on it.

The target keeps its own height and fixed range. Adding up the heights or widening the range would be guesswork about what the user wants, and the caller can adjust the window that remains afterwards. The other windows also keep their ids, so merging 2 into 1 in a list of 1, 2 and 3 leaves 1 and 3. If some code treats the id as a position, it would have to renumber; I leave that decision with the caller, and it should be checked when the operation is wired into a page.

The lookup for indicators returns a fresh list rather than a lazy query. A lazy one would be evaluated again after the merge and would then come back empty for the source window, which is exactly when a caller might want to go through the moved indicators. It is also simple for the move itself: the set of indicators is fixed first, and then each of them is changed. The window lookup returns null for an unknown id, and with duplicate ids it returns the first match.

None of this touches stored data. The new members are methods, no field is added, and no data member name changes, so old settings load as they do now and new ones are written in the same form. Nothing a caller uses today gets a different signature or result. The list page that builds an IndicatorWindows from its own list keeps working, though a merge on that new collection shortens only that collection and not the list it came from.

A test should pin down the merge with null guids, with the source both before and after the target in the list, since that is where removal by equality would go wrong. It should also cover an indicator that reaches the source only through a mapping, an indicator with null mappings, a name present in both windows, and the three refusals, asserting that ids, series and window count are unchanged. One more case worth having is an indicator in a third window, whose id must not move.

@@ -7,6 +7,8 @@
  * without those fields load. The collection wrappers hold a private list and provide add, remove
  * and enumerate; their Clone makes a new list that still refers to the same element objects.
  * Equality is by guid for single indicators and windows, and element by element for collections.
+ * Merging two sub-windows is done on the window collection, which also moves the indicators and
+ * their shape mappings over to the window that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +334,43 @@
             _lines = new List<IndicatorLine>();
             _levels = new List<IndicatorLevel>();
             _shapeWindowMappings = new List<IndicatorWindowMapping>();
+        }
+
+        /// <summary>
+        /// True when the indicator itself is placed in the given window, or when at least one of its
+        /// shape mappings targets that window.
+        /// </summary>
+        public bool DrawsInWindow(int windowId)
+        {
+            if (_windowId == windowId)
+            {
+                return true;
+            }
+
+            return _shapeWindowMappings != null
+                && _shapeWindowMappings.Any(mapping => mapping.TargetWindowId == windowId);
+        }
+
+        /// <summary>
+        /// Replaces the source window with the target window, both in the indicator's own window id
+        /// and in its shape mappings. References to any other window are left alone.
+        /// </summary>
+        public void MoveToWindow(int sourceWindowId, int targetWindowId)
+        {
+            if (_windowId == sourceWindowId)
+            {
+                _windowId = targetWindowId;
+            }
+
+            if (_shapeWindowMappings == null)
+            {
+                return;
+            }
+
+            foreach (var mapping in _shapeWindowMappings)
+            {
+                mapping.Redirect(sourceWindowId, targetWindowId);
+            }
         }
 
         /// <summary>
@@ -405,7 +444,8 @@
 
     /// <summary>
     /// Ordered wrapper over a list of indicators, with the same null handling in Add and Remove as
-    /// the parameter collection.
+    /// the parameter collection. Indicators can also be looked up and moved by the window they
+    /// draw in.
     /// </summary>
     [CollectionDataContract(Namespace = "ZalraVo.Terminal")]
     public class Indicators : IEnumerable<Indicator>, ICloneable, IEquatable<Indicators>
@@ -441,6 +481,28 @@
                 return;
             }
             _indicators.Remove(indicator);
+        }
+
+        /// <summary>
+        /// Indicators that draw in the given window, directly or through a shape mapping, in
+        /// collection order. The result is a new list, so it stays the same when indicators are
+        /// moved to another window afterwards.
+        /// </summary>
+        public List<Indicator> GetByWindow(int windowId)
+        {
+            return _indicators.Where(indicator => indicator.DrawsInWindow(windowId)).ToList();
+        }
+
+        /// <summary>
+        /// Moves everything drawn in the source window to the target window. The order of the
+        /// indicators does not change.
+        /// </summary>
+        public void MoveToWindow(int sourceWindowId, int targetWindowId)
+        {
+            foreach (var indicator in GetByWindow(sourceWindowId))
+            {
+                indicator.MoveToWindow(sourceWindowId, targetWindowId);
+            }
         }
 
         /// <summary>
@@ -555,6 +617,21 @@
         }
 
         /// <summary>
+        /// Appends the series names of the source window in their order, skipping names that this
+        /// window already has. The source window is not changed.
+        /// </summary>
+        public void AppendOutputSeries(IndicatorWindow source)
+        {
+            foreach (var seriesName in source.OutputSeries)
+            {
+                if (!OutputSeries.Contains(seriesName))
+                {
+                    OutputSeries.Add(seriesName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Equal only when the guids match. Two windows that both have a null Guid are equal.
         /// </summary>
         public bool Equals(IndicatorWindow other)
@@ -569,7 +646,8 @@
     }
 
     /// <summary>
-    /// Ordered list of indicator windows, with positional access and insertion.
+    /// Ordered list of indicator windows, with positional access and insertion, lookup by window
+    /// id, and merging of one window into another.
     /// </summary>
     [CollectionDataContract(Namespace = "ZalraVo.Terminal")]
     public class IndicatorWindows : IEnumerable<IndicatorWindow>, ICloneable, IEquatable<IndicatorWindows>
@@ -619,6 +697,45 @@
                 return;
             }
             _iWindows.Insert(index, iWindow);
+        }
+
+        /// <summary>
+        /// Returns the first window with the given id, or null when there is none.
+        /// </summary>
+        public IndicatorWindow FindById(int windowId) => _iWindows.Find(iWindow => iWindow.WindowId == windowId);
+
+        /// <summary>
+        /// Merges the source window into the target window: the target takes over the series names,
+        /// the given indicators and their shape mappings move to the target, and the source window
+        /// is removed. The target keeps its height and fixed range, and other windows keep their
+        /// ids. Returns false and changes nothing when the ids are the same or either window is
+        /// missing.
+        /// </summary>
+        public bool Merge(int sourceWindowId, int targetWindowId, Indicators indicators)
+        {
+            if (indicators == null)
+            {
+                throw new ArgumentNullException(nameof(indicators));
+            }
+
+            if (sourceWindowId == targetWindowId)
+            {
+                return false;
+            }
+
+            var sourceIndex = _iWindows.FindIndex(iWindow => iWindow.WindowId == sourceWindowId);
+            var target = FindById(targetWindowId);
+            if (sourceIndex < 0 || target == null)
+            {
+                return false;
+            }
+
+            target.AppendOutputSeries(_iWindows[sourceIndex]);
+            indicators.MoveToWindow(sourceWindowId, targetWindowId);
+
+            // Removed by index: windows are equal by guid, and windows without a guid all match.
+            _iWindows.RemoveAt(sourceIndex);
+            return true;
         }
 
         public object Clone() => new IndicatorWindows(_iWindows);
@@ -690,6 +807,18 @@
 
         public int TargetWindowId { get => _targetWindowId; set => _targetWindowId = value; }
 
+        /// <summary>
+        /// Points the mapping at the new target if it currently targets the source window. The
+        /// default window id is never changed.
+        /// </summary>
+        public void Redirect(int sourceWindowId, int targetWindowId)
+        {
+            if (_targetWindowId == sourceWindowId)
+            {
+                _targetWindowId = targetWindowId;
+            }
+        }
+
         public object Clone()
         {
             return new IndicatorWindowMapping
